A tracked object's confidence drops by a fixed share for every missed frame, so how long it outlives its last detection depends on the frame rate: 45 misses are 1.8 seconds at 25 frames per second and 9 seconds at 5. Let the caller supply the frame time, so that an undetected object loses confidence in about nine seconds at any ordinary frame rate. A stalled stream or a clock set back must not ruin or freeze a track. A track should also tell when it was last detected and how long it has been unseen. Callers that give no time keep today's results.

UpdateProbWeight takes only a flag. It turns the flag into 1 or 0 and mixes it into Confidence with the constant k_ObjDetectedW, which is 0.05. A miss therefore multiplies the value by 0.95, however much time has passed since the previous frame. HasConfidence compares the result with ThresholdW, 0.1, and its own comment already works out that 45 misses in a row are needed to get from 1.0 to below that threshold.

The trouble is that 45 is a count of frames, while the question being answered is whether an object is still there, and that is a question of time. With frames 40 ms apart, 45 misses pass in 1.8 seconds, so somebody standing in front of a bag for two seconds is enough to lose it. With frames 200 ms apart the same 45 misses take 9 seconds. Two cameras with the same scene but different analysis rates get different behaviour, and one camera whose rate drops under load changes behaviour during the day.

The track has no way to correct for this, because the only times it receives are the two constructor arguments. createdTime goes to FirstSeen and startTime goes into the position record; nothing arrives with an update. The information is not far away, though: the detector's ProgressObjects takes the tracked objects together with a dateTime. Whether that method is also where the confidence is updated still has to be checked, but a frame time is probably at hand wherever it happens.

I want to keep the moving average and only change how much one frame counts. For unevenly spaced samples the natural weight is 1 minus 0.95 raised to the number of reference intervals that have elapsed. Two short gaps then multiply to exactly the same decay as one gap of their combined length, which is the property that makes the result independent of the frame rate. Scaling 0.05 linearly with the gap would be simpler, but it only approximates this and drifts as gaps get longer.

That needs a reference interval, the spacing at which a frame weighs the familiar 0.05. I pick 200 ms, which gives a lifetime of about nine seconds without detections, because the power of 0.95 crosses 0.1 just under 45 intervals. This is a judgement about how long an occlusion should be tolerated, not something the present code dictates, so it should be compared with the rate the detector really runs at. It sits in one named constant, so moving it is easy.

Concretely, take a new track at confidence 1.0 and frames 40 ms apart. Today the first miss gives 0.95, and after 45 misses the value is about 0.0995 and HasConfidence is false, 1.8 seconds in. With time taken into account, 40 ms is a fifth of an interval, so the first miss gives about 0.990. After 45 misses nine intervals have passed, the value is about 0.630 and the track is kept. It takes 225 such misses, nine seconds, to cross the threshold. At 200 ms spacing both ways of counting agree: one miss gives 0.95 and 45 misses end the track.

Long gaps need a limit. If the stream stalls for 30 seconds and the first frame afterwards is a miss, an unlimited exponent of 150 would bring confidence from 1.0 to under 0.001 on the evidence of a single frame. I cap what one frame may account for at one second, which is five intervals, so that miss leaves about 0.774 and the track gets a chance to be found again. The price is that a camera delivering frames more than a second apart still decays per frame, and more slowly than nine seconds. I accept that, since such sparse frames are weak evidence anyway.

Time can also stand still or go backwards. A repeated timestamp, or a first update carrying the creation time itself, gives a zero gap and must not change the confidence. A negative gap would make the weight negative and push confidence above its normal range, so it has to count as zero too. I still move the stored time to the new frame in that case. If I kept the later time instead, a clock set back by an hour would leave the track frozen at its old confidence for an hour. Following the clock costs one frame with no weight and then normal service resumes.

The first update has to be measured from somewhere, and createdTime is the right start. I keep that in a private field of its own instead of reading FirstSeen, because FirstSeen has a public setter and a caller adjusting it should not silently alter the decay. This does assume that createdTime and the frame times come from the same clock. That is probably true, but it is worth confirming when the detector is switched over, as subtracting DateTime values ignores a mismatch between local and universal time.

Once an update knows its time, the track can also record when a hit last occurred. LastSeen starts at the creation time, moves on every timed hit and has a private setter, as Confidence does. GetUnseenTime turns it into a duration and answers zero when the time asked about is not later than the last hit. Confidence alone cannot say this, since the same value can come from a steady absence or from a mixture of hits and misses.

I do not want to replace the existing method or make its flag version read the system clock. The wall clock would be wrong for recorded video, and a changed meaning would shift results for callers that pass no time. So the flag-only form stays with its fixed weight and exactly the same arithmetic, and the timed form is an overload that shares the final averaging step with it. Nothing changes for the running program until a caller supplies the time, so moving the detector over is a follow-up.

Having two forms does open one trap: mixing them on one track. A flag-only call has no time to store, so a later timed call would measure its gap from the last timed one and count the same period twice, and LastSeen would miss hits reported without a time. I see no sound way to guess the missing time, so the comments should say plainly to use one form per track. The summary at the top and the constructor's comment also need to describe both ways of weighing and the new starting point.

Tests should first pin the flag-only form: 0.95 after one miss, still confident after 44 misses and no longer after 45. For the timed form, nine and a half seconds of misses at 40 ms and at 200 ms should both end the track, while eight seconds should end neither, and the confidences at equal times should agree within a small tolerance. Further cases are a 30 second gap leaving about 0.774, a repeated timestamp leaving the value alone, and a step backwards followed by a normal miss that decays again. Last, a timed hit should move LastSeen, a timed miss should not, and GetUnseenTime should never be negative.

@@ -1,9 +1,11 @@
 /*
  * Holds the tracking state for one candidate object: a position record that carries its id,
- * rectangle and state, along with zones, first-seen time, scale, an alarm flag and a confidence
- * value. Confidence starts at 1 and is updated as an exponential moving average of detection hits
- * with weight 0.05, and HasConfidence compares it with 0.1. The constructor leaves Analyzer unset,
- * so it must be assigned before ApplyObjectEvent or CanRaiseAlarm, which both call it.
+ * rectangle and state, along with zones, first-seen and last-seen times, scale, an alarm flag and
+ * a confidence value. Confidence starts at 1 and is an exponential moving average of detection
+ * hits, and HasConfidence compares it with 0.1. The average weighs a hit or miss either by the
+ * frame, at a fixed 0.05, or by the time since the previous frame, at 0.05 per 200 ms, depending
+ * on which UpdateProbWeight is called. The constructor leaves Analyzer unset, so it must be
+ * assigned before ApplyObjectEvent or CanRaiseAlarm, which both call it.
  */
 using System;
 using AbandonedObject.Common;
@@ -20,12 +22,23 @@
     /// объект появился
     /// </summary>
     const double ThresholdW = 0.1;
+    /// <summary>
+    /// Frame spacing at which the time-based update gives a frame the weight k_ObjDetectedW.
+    /// </summary>
+    static readonly TimeSpan ReferenceFrameInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Longest gap one frame may account for, so that a stalled stream does not cost a track its
+    /// confidence on the first miss after it resumes.
+    /// </summary>
+    static readonly TimeSpan MaxFrameGap = TimeSpan.FromSeconds(1);
 
     public ObjectAnalyzer Analyzer;
 
     readonly AbandonedObjectPositionData _data;
     ZoneBase[] _zones;
     DateTime _firstSeen;
+    DateTime _lastSeen;
+    DateTime _lastConfidenceUpdate;
 
     double _scaleX;
     double _scaleY;
@@ -58,6 +71,15 @@
         get => _firstSeen;
         set => _firstSeen = value;
     }
+    /// <summary>
+    /// Time of the latest frame that detected the object, or the creation time until one does.
+    /// Only the UpdateProbWeight that takes a frame time moves it.
+    /// </summary>
+    public DateTime LastSeen
+    {
+        get => _lastSeen;
+        private set => _lastSeen = value;
+    }
     public double ScaleX
     {
         get => _scaleX;
@@ -85,14 +107,25 @@
     public int ZoneCount => Zones?.Length ?? 0;
 
     /// <summary>
-    /// Each instance gets a new Guid; createdTime becomes FirstSeen, while startTime is stored only
-    /// in the position record.
+    /// Time for which the object has gone undetected, or zero if now is not later than LastSeen.
+    /// </summary>
+    public TimeSpan GetUnseenTime(DateTime now)
+    {
+        return now > LastSeen ? now - LastSeen : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Each instance gets a new Guid; createdTime becomes FirstSeen and LastSeen and is the time
+    /// from which the first time-based update is measured, while startTime is stored only in the
+    /// position record.
     /// </summary>
     public TrackedAbandonedObject(System.Windows.Rect position, DateTime createdTime, Guid cameraId, DateTime startTime)
     {
         var guid = Guid.NewGuid();
         _data = new AbandonedObjectPositionData(position, guid, cameraId, startTime);
         FirstSeen = createdTime;
+        LastSeen = createdTime;
+        _lastConfidenceUpdate = createdTime;
         ScaleX = 1.0;
         ScaleY = 1.0;
         Confidence = 1.0;
@@ -100,14 +133,46 @@
     }
 
     /// <summary>
-    /// A miss multiplies confidence by 0.95, so starting from 1.0 it takes 45 consecutive misses
-    /// (0.95^45 = 0.0995) to fall below the 0.1 threshold, while a hit moves it 5% of the way
-    /// toward 1.
+    /// Counts frames, whatever their spacing: a miss multiplies confidence by 0.95, so starting
+    /// from 1.0 it takes 45 consecutive misses (0.95^45 = 0.0995) to fall below the 0.1 threshold,
+    /// while a hit moves it 5% of the way toward 1. Use only one form of update per track, because
+    /// this one leaves LastSeen and the time of the previous update as they were.
     /// </summary>
     public void UpdateProbWeight(bool objDetected)
     {
+        ApplyDetection(objDetected, k_ObjDetectedW);
+    }
+
+    /// <summary>
+    /// Counts time: consecutive misses take confidence from 1.0 to below the threshold in about
+    /// 9 seconds at any frame spacing up to MaxFrameGap. A frame that is not later than the
+    /// previous one has no weight, but the next gap is measured from it, so a clock that is set
+    /// back does not freeze the track.
+    /// </summary>
+    public void UpdateProbWeight(bool objDetected, DateTime frameTime)
+    {
+        var gap = frameTime - _lastConfidenceUpdate;
+        _lastConfidenceUpdate = frameTime;
+        if (objDetected)
+            LastSeen = frameTime;
+
+        ApplyDetection(objDetected, GetWeight(gap));
+    }
+
+    static double GetWeight(TimeSpan gap)
+    {
+        if (gap <= TimeSpan.Zero)
+            return 0;
+
+        var counted = gap < MaxFrameGap ? gap : MaxFrameGap;
+        var intervals = counted.TotalMilliseconds / ReferenceFrameInterval.TotalMilliseconds;
+        return 1 - Math.Pow(1 - k_ObjDetectedW, intervals);
+    }
+
+    void ApplyDetection(bool objDetected, double weight)
+    {
         var x = objDetected ? 1d : 0d;
-        this.Confidence = (k_ObjDetectedW * x) + (1 - k_ObjDetectedW) * this.Confidence;
+        this.Confidence = (weight * x) + (1 - weight) * this.Confidence;
     }
 
     public void ApplyObjectEvent(ObjectEvent objectEvent)
